The feature list in the tracing panel can only be cleaned up with the mouse. A user who has picked many start, stop and end features has to select rows one way and then go to the Remove button. Please let the focused list be worked from the keyboard: Delete should remove the selected rows, and Ctrl+A should select every row. The Remove button should behave as it does today.

The constructor wires up one event by hand, the collapse handler of `collapsibleGroupBoxDesktop`, and nothing in these lines listens to the keyboard for `lvStartStopFeatures`. Removal lives inside the button's click path: it shows an information box when no row is selected, and otherwise walks `SelectedItems` and hands each row's `Tag` to `RemoveFeature`. Someone with the focus in the list therefore has no key for the most common correction, and clearing a long list means selecting all the rows by hand first.

I want a `KeyDown` handler on the list itself, not a key override on the whole control. The panel can also hold other input, probably including an embedded stop condition editor, and Delete or Ctrl+A pressed in a text field there must keep its usual meaning. The hookup goes in the constructor next to the existing one and before the theme check, so it applies whether `isThemeSupportable` is true or false. The tracing controller creates the panel with that flag, and its call needs no change.

Delete and the button should share one removal loop, so I move the loop into `RemoveSelectedFeatures` and let both call it. Routing the key through the button's handler would be shorter, but it would also bring up the "no feature selected" box. That box makes sense after a deliberate click on Remove. For a stray keypress in an empty list it is only an interruption, so Delete with no selection does nothing. The button keeps its check and its message ahead of the shared loop.

Take a list with rows A, B and C. With B selected, pressing Delete reaches no code in these lines today; with the handler, `RemoveFeature` is called once, with B's feature. Ctrl+A followed by Delete calls it three times, for A, B and C. I switch on `KeyData`, not `KeyCode`, so Shift+Delete or Ctrl+Shift+A match neither case and are left alone. Each removal probably makes the data object announce a change that rebuilds the list while the loop is still running. The loop already faces that when the button removes several rows, and the Windows Forms enumerator for `SelectedItems` works on an array taken at the start, so the remaining rows are still visited.

Ctrl+A sets `Selected` on each item between `BeginUpdate` and `EndUpdate` to avoid repainting per row, and suppresses the key press that would follow. It relies on the list allowing multiple selection, which the existing loop implies but which still has to be checked, as does whether the host application passes these keys on to the panel. A test should pin down that Delete removes exactly the selected features, that it shows no message when nothing is selected, that the button still does show one, and that Ctrl+A selects every row without touching the data.

@@ -62,6 +62,7 @@
             // below both need collapsibleGroupBoxDesktop and the buttons to exist.
             InitializeComponent(isThemeSupportable);
             collapsibleGroupBoxDesktop.CollapsedChanged += CollapsibleGroupBoxDesktop_CollapsedStatusChanged;
+            lvStartStopFeatures.KeyDown += lvStartStopFeatures_KeyDown;
             collapsibleGroupOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(20);
             if (isThemeSupportable)
             {
@@ -415,6 +416,39 @@
                 MessageBox.Show(Resources.TRNoFeatureSelected, Resources.TRMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            RemoveSelectedFeatures();
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed while the feature list has focus.
+        /// </summary>
+        private void lvStartStopFeatures_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // Unlike the remove button, the key stays silent when nothing is selected.
+                    RemoveSelectedFeatures();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.A:
+                    lvStartStopFeatures.BeginUpdate();
+                    foreach (ListViewItem lvi in lvStartStopFeatures.Items)
+                    {
+                        lvi.Selected = true;
+                    }
+                    lvStartStopFeatures.EndUpdate();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the features of all selected rows from the data object.
+        /// </summary>
+        private void RemoveSelectedFeatures()
+        {
             foreach (ListViewItem lvi in lvStartStopFeatures.SelectedItems)
             {
                 // Each row's Tag holds the Feature that AddFeaturesToListView stored, so removal
